The form tests check each parameter command only halfway. The upstream-port query checks the baud combo but not data bits, parity or stop bits. Setting the upstream port is never read back. The meter number is only set with the raise box checked. Node and client address are each round-tripped with a single value. The data-format query's command line is never checked. The timeout is only tested on one of the query buttons. Each command should be pinned through set, query and restore on the wire and in the controls, so that a regression in any single field is caught.

The test class drives the form against a device simulator and asserts on two things: the exact AT lines that the device received, and what the form's controls and log show afterwards. That pattern is solid. The weakness is in coverage. Several commands are exercised in only one direction, or with only one value, so a fault in a field nobody looks at would pass.

Start with the upstream-port query. QueryUpstreamPortShowsTheDeviceValue clicks button15 and asserts that comboBox1 lands on index 3. It asserts nothing about comboBox3, comboBox4 or comboBox5. The log text it checks could be built from the reply string without touching the combos at all. The meter-side test already shows that the query code is meant to set all four combos: after the scramble it checks comboBox1, comboBox3, comboBox4 and comboBox5. The upstream query deserves the same check.

There is also no scramble before the upstream query. If the form's default index for comboBox1 were already 3, the assert would pass even if the query did nothing. So the combos are first set to values that differ from what 3820 means, and then all four are asserted. The mapping is taken from what the file already states. The baud, parity and stop digits are the indexes themselves, so 3820 gives baud 3, parity 2 and stop 0. Data-bits index 0 goes out as 7, so the digit 8 is probably index 1. I scramble to 0, 0, 0, 1, which differs from 3, 1, 2, 0 in every field, and expect 3, 1, 2, 0 afterwards.

The upstream set has the opposite gap. SetUpstreamPortSendsTheComboIndexesBehindThePassword checks that AT+UAR2=4711 is sent, but it never reads the value back. The device starts at 3820, so a query after the set is a real test: if the set did not land, or the query ignored the reply, the combos would show 3, 1, 2, 0 instead of 4, 0, 1, 1. I reuse the scramble values from the meter-side test (0, 1, 2, 0). They differ from 4, 0, 1, 1 in every position. The second received line must be AT+UAR2=?, and the query needs no password dialog; the plain query test already clicks button15 without answering one.

I assert on the combo indexes rather than the logged text. For 4711 the baud would be 19200 and the stop bits two, but I have no stated wording for odd parity. The indexes carry the same information without that guess.

The meter number is only ever set with checkBox1 checked, so the branch where the box keeps its number is untested. A new test sets 12349999 with protocol index 4 and the box cleared, and sends it twice. Both lines must be AT+MID=090000012349999, the same layout the existing test pins, and the text box must still read 12349999 after each set. Under the checked branch the same input turns into 12350000 after one set. That contrast is exactly what the new case separates. The second identical set also shows that the set does not depend on the text having changed. The test sets checkBox1 to false explicitly rather than trusting whatever default the form or the Window helper gives it.

SetAndQueryModbusNode shows that 256 is refused before any valid value is stored. It does not show that a refused value leaves an earlier good one alone. After 17 is set and read back, I type 256 again, click button12, and query once more. The received list must grow by exactly one AT+NETID=? line, and the box must read 0017 again. Today the test ends with two received lines. With the extension it ends with three, and nothing between them can be a NETID set. I avoid probing 255 as a boundary, because the accepted upper bound is not stated anywhere I can rely on.

SetAndQueryClientAddress round-trips 7 and expects 07, which covers the padding branch only. A two-digit address, 12, should go out as AT+CLIENTID=12 and come back as 12. This is a second set and query on the same window, so the received list becomes four entries in a fixed order. Checking the whole list rather than indexing it also proves that nothing else slipped in between.

The data-format test checks the set line and the radios after the query, but not the query line itself. Every other query in the file is an AT+NAME=? line, so the form probably sends AT+DATAMODE=? here, and the whole received list is pinned as the two lines. The test's own comment treats radios 6/5, 3/4 and 2/1 as pairs, since the other three are checked to scramble. So after the query I also assert that 5, 4 and 1 are cleared. That catches a query that sets the right radios without clearing their partners, which would happen if they were not grouped as the form intends.

The timeout case uses button13 only. Every query presumably goes through the same send-and-wait path, but nothing stops one button's handler from forgetting to log the timeout or from hanging. I turn the test into a Theory over button9, button13, button15, button16, button18 and button20, the six single-value queries the file already clicks. The button13 case stays as one of the data rows, so no existing check is lost. I leave button14 out: its reply is multi-line, and its timeout behaviour is probably different enough that it should be its own case if it gets one.

Each Theory row stops the device and waits out the form's timeout, so this case takes several times as long as before. That is an acceptable price for a per-button guarantee. The comment is updated to say that nothing answers any of the queries, since the single-query wording would become false.

The one new Fact, for the cleared raise box, sits right after the existing meter-number set test so that related cases stay together. It uses only Window members the file already calls in the same way: Open, Get, Set and Received.

Two concrete examples show the tightening. For the upstream query, the present test passes as long as comboBox1 reads 3, whatever comboBox3 to comboBox5 hold. With the new lines, the combos start at 0, 0, 0, 1, and the test fails unless they end at 3, 1, 2, 0. For the node, the present test ends with 17 stored and two lines received. The new lines then type 256, click, and query. The expected list is AT+NETID=0017, AT+NETID=?, AT+NETID=?, and the box must show 0017. If a refused value were sent anyway, that list would contain an extra set line and the test would fail.

Nothing here changes Window, the form or the simulator. All the new expectations follow from mappings the tests already state. The only places where I rely on inference are the data-bits index for 8 and the DATAMODE query line. Both follow the file's own patterns, so I note them as probable rather than certain.

@@ -119,6 +119,19 @@
                 // Wait until the device's OK reaches the log before reading what it received.
                 Window.WaitFor(() => window.Log.Contains("OK"));
                 Assert.Equal(new[] { "AT+UAR2=4711\r\n" }, window.Received);
+
+                // Scramble the combos and query: the device now holds 4711 instead of the 3820 it
+                // started with, so the query must put back indexes 4, 0, 1, 1.
+                window.Get<ComboBox>("comboBox1").SelectedIndex = 0;
+                window.Get<ComboBox>("comboBox3").SelectedIndex = 1;
+                window.Get<ComboBox>("comboBox4").SelectedIndex = 2;
+                window.Get<ComboBox>("comboBox5").SelectedIndex = 0;
+                window.Click("button15");
+                Assert.Equal("AT+UAR2=?\r\n", window.Received[1]);
+                Assert.Equal(4, window.Get<ComboBox>("comboBox1").SelectedIndex);
+                Assert.Equal(0, window.Get<ComboBox>("comboBox3").SelectedIndex);
+                Assert.Equal(1, window.Get<ComboBox>("comboBox4").SelectedIndex);
+                Assert.Equal(1, window.Get<ComboBox>("comboBox5").SelectedIndex);
             }
         }
 
@@ -128,11 +141,21 @@
             using (Window window = new Window())
             {
                 window.Open();
+                // Start every combo away from what 3820 means, so each one must be set by the
+                // query.
+                window.Get<ComboBox>("comboBox1").SelectedIndex = 0;
+                window.Get<ComboBox>("comboBox3").SelectedIndex = 0;
+                window.Get<ComboBox>("comboBox4").SelectedIndex = 0;
+                window.Get<ComboBox>("comboBox5").SelectedIndex = 1;
                 window.Click("button15");
-                // The device starts with UAR2 at 3820, so the query selects baud index 3 and logs
-                // 9600 baud, 8 data bits, even parity and 1 stop bit.
+                // The device starts with UAR2 at 3820, so the query selects baud index 3,
+                // data-bits index 1, parity index 2 and stop index 0, and logs 9600 baud, 8 data
+                // bits, even parity and 1 stop bit.
                 Assert.Equal("AT+UAR2=?\r\n", window.Received[0]);
                 Assert.Equal(3, window.Get<ComboBox>("comboBox1").SelectedIndex);
+                Assert.Equal(1, window.Get<ComboBox>("comboBox3").SelectedIndex);
+                Assert.Equal(2, window.Get<ComboBox>("comboBox4").SelectedIndex);
+                Assert.Equal(0, window.Get<ComboBox>("comboBox5").SelectedIndex);
                 Assert.Contains("波特率：9600\n数据位：8\n校验位：偶校验\n停止位：1\n", window.Log);
             }
         }
@@ -199,6 +222,26 @@
         }
 
         [Fact]
+        public void SetMeterNumberWithoutRaiseKeepsTheNumber()
+        {
+            using (Window window = new Window())
+            {
+                window.Open();
+                // With checkBox1 clear, the number goes out in the same layout but the box keeps
+                // it, so setting twice sends the same command twice.
+                window.Get<TextBox>("textBox1").Text = "12349999";
+                window.Get<ComboBox>("comboBox6").SelectedIndex = 4;
+                window.Get<CheckBox>("checkBox1").Checked = false;
+                window.Set("button2");
+                Assert.Equal("12349999", window.Get<TextBox>("textBox1").Text);
+
+                window.Set("button2");
+                Assert.Equal(new[] { "AT+MID=090000012349999\r\n", "AT+MID=090000012349999\r\n" }, window.Received);
+                Assert.Equal("12349999", window.Get<TextBox>("textBox1").Text);
+            }
+        }
+
+        [Fact]
         public void QueryMeterNumberFillsNumberAndProtocol()
         {
             using (Window window = new Window())
@@ -234,6 +277,14 @@
                 window.Click("button13");
                 Assert.Equal(new[] { "AT+NETID=0017\r\n", "AT+NETID=?\r\n" }, window.Received);
                 Assert.Equal("0017", window.Get<TextBox>("textBox3").Text);
+
+                // A refused value after a good one sends nothing and leaves the device at 17, as
+                // a second query shows.
+                window.Get<TextBox>("textBox3").Text = "256";
+                window.Click("button12");
+                window.Click("button13");
+                Assert.Equal(new[] { "AT+NETID=0017\r\n", "AT+NETID=?\r\n", "AT+NETID=?\r\n" }, window.Received);
+                Assert.Equal("0017", window.Get<TextBox>("textBox3").Text);
             }
         }
 
@@ -255,9 +306,14 @@
                 window.Get<RadioButton>("radioButton4").Checked = true;
                 window.Get<RadioButton>("radioButton1").Checked = true;
                 window.Click("button18");
+                Assert.Equal(new[] { "AT+DATAMODE=141\r\n", "AT+DATAMODE=?\r\n" }, window.Received);
                 Assert.True(window.Get<RadioButton>("radioButton6").Checked);
                 Assert.True(window.Get<RadioButton>("radioButton3").Checked);
                 Assert.True(window.Get<RadioButton>("radioButton2").Checked);
+                // The query also clears the partner of each radio it sets.
+                Assert.False(window.Get<RadioButton>("radioButton5").Checked);
+                Assert.False(window.Get<RadioButton>("radioButton4").Checked);
+                Assert.False(window.Get<RadioButton>("radioButton1").Checked);
             }
         }
 
@@ -277,6 +333,13 @@
                 window.Click("button20");
                 Assert.Equal(new[] { "AT+CLIENTID=07\r\n", "AT+CLIENTID=?\r\n" }, window.Received);
                 Assert.Equal("07", window.Get<TextBox>("textBox4").Text);
+
+                // A two-digit address goes out as it is and comes back unchanged.
+                window.Get<TextBox>("textBox4").Text = "12";
+                window.Set("button19");
+                window.Click("button20");
+                Assert.Equal(new[] { "AT+CLIENTID=07\r\n", "AT+CLIENTID=?\r\n", "AT+CLIENTID=12\r\n", "AT+CLIENTID=?\r\n" }, window.Received);
+                Assert.Equal("12", window.Get<TextBox>("textBox4").Text);
             }
         }
 
@@ -304,16 +367,22 @@
             }
         }
 
-        [Fact]
-        public void QueryWithoutReplyTimesOut()
-        {
-            using (Window window = new Window())
-            {
-                window.Open();
-                // Stop ends the device's reader thread and closes its end, so nothing answers the
-                // query and the form must log the timeout message.
+        [Theory]
+        [InlineData("button9")]
+        [InlineData("button13")]
+        [InlineData("button15")]
+        [InlineData("button16")]
+        [InlineData("button18")]
+        [InlineData("button20")]
+        public void QueryWithoutReplyTimesOut(string button)
+        {
+            using (Window window = new Window())
+            {
+                window.Open();
+                // Stop ends the device's reader thread and closes its end, so nothing answers any
+                // of the single-value queries and the form must log the timeout message for each.
                 window.Device.Stop();
-                window.Click("button13");
+                window.Click(button);
                 Assert.Contains("返回超时！！！", window.Log);
             }
         }
